The withholding-agent record keeps its phone and fax numbers split into prefix and number, and spreads its e-mail addresses over eMail, eMail2 and eMail3. Anyone who wants to print or use these contacts must join and filter the pieces alone, and blank parts are easy to mishandle. The record should offer the full phone number, the full fax number and the filled-in e-mail addresses in slot order, all trimmed. A missing number gives null, no addresses gives an empty array, and PEC stays separate. The stored properties must not change.

The record is a plain holder of values. PrefTelefonico and Telefono are two independent strings, PrefFax and Fax are two more, and the addresses sit in eMail, eMail2 and eMail3. Nothing here relates them to one another, and the header comment says outright that there are no methods. That is fine for carrying data, but a consumer who wants a number to print or a list of addresses has to know which properties belong together and decide what a blank one means.

The cost shows with ordinary values. With PrefTelefonico set to "02" and Telefono set to "123456", a reader gets two strings and must join them. With PrefTelefonico at "02" and Telefono null, the naive join gives "02", which looks like a number and is not one. With the prefix null and the number "123456", a join with a space gives a leading blank. These rules belong next to the properties, so that each consumer doesn't settle them differently.

I want three read operations: GetTelefonoCompleto, GetFaxCompleto and GetIndirizziEmail. For the first input above the phone one returns "02 123456"; for the second it returns null, because a prefix alone cannot be dialled; for the third it returns "123456". Phone and fax follow the same rule, so both go through one private static helper, ComponiNumero, which takes the prefix and the number. Keeping the rule in one place means the two results cannot drift apart.

Read-only properties would look more natural beside the existing ones, but I prefer methods. The class derives from BaseCmpData and lives in a serialization namespace, so its public properties are probably discovered and written out by name. A computed property could then turn up in stored data, or fail on reading because it has no setter. A method leaves the set of properties exactly as it is, and the existing getters and setters stay untouched. I put that reason in the comment on the phone method so that nobody later converts it for neatness.

For the addresses, GetIndirizziEmail puts the three slots in an array in the order eMail, eMail2, eMail3, drops the ones that are null, empty or only spaces, and trims the rest. With eMail null, eMail2 holding " a@b " and eMail3 empty, the result is a single element, "a@b". With all three blank it is an empty array and not null, so a caller can loop over it without a check. Array.FindAll and Array.ConvertAll come with the System import that the class already relies on for Nullable, so no new import is needed.

Two choices there deserve to be explicit. PEC follows eMail3 directly, but it has its own name and is not numbered with the others, so mixing it in would hide from the caller which channel an address came from; it remains available through its property. An address repeated in two slots comes back twice, since the method reports what the slots hold and I see no basis for deciding when two spellings are the same address. The method's comment mentions both.

The array returned is freshly built on each call, so changing one of its elements does not alter the record. That differs from IndirizzoSpeciale, whose comment warns that its getter hands out the stored reference. The header comment has to change too, because its claim about having no methods stops being true; it should say what the methods do and that they store nothing. CmpData_SostitutoImpostaUnico derives from this class and inherits the three methods without any work. It still has to be checked that it declares no member with one of these names, though that would at most hide the inherited one with a warning.

Tests should pin down the four combinations of blank and filled prefix and number, for phone and fax alike, including a number made only of spaces, which must give null. For addresses they should cover the order, a gap in the first slot, trimming, the empty array, and a filled PEC that does not appear in the result. A last check that a serialized record has the same content as before would confirm my assumption about methods being ignored.

@@ -1,6 +1,7 @@
 /*
  * Stores one withholding-agent record as nullable scalar properties plus an array of
- * CmpData_SostitutoIndirizzoSpeciale, the only nested type among these classes; it has no methods.
+ * CmpData_SostitutoIndirizzoSpeciale, the only nested type among these classes. Its methods only
+ * compose phone, fax and e-mail values from the properties and store nothing.
  * Counters, codes and flags are all Nullable, so null means unset and stays distinct from 0 or
  * false. The nDichiarazioni counters come in three sets, the plain ones and those ending in Int
  * and Ret, each an independent int? with nothing here summing or comparing them.
@@ -50,9 +51,26 @@
 
         public string Telefono { get; set; }
 
+        /// <summary>
+        /// PrefTelefonico and Telefono joined by a space, or null when Telefono is blank.
+        /// A method and not a property, so that the set of stored properties stays the same.
+        /// </summary>
+        public string GetTelefonoCompleto()
+        {
+            return ComponiNumero(PrefTelefonico, Telefono);
+        }
+
         public string PrefFax { get; set; }
 
         public string Fax { get; set; }
+
+        /// <summary>
+        /// PrefFax and Fax joined by a space, or null when Fax is blank.
+        /// </summary>
+        public string GetFaxCompleto()
+        {
+            return ComponiNumero(PrefFax, Fax);
+        }
 
         public string eMail { get; set; }
 
@@ -143,6 +161,17 @@
 
         public string eMail3 { get; set; }
 
+        /// <summary>
+        /// The filled values of eMail, eMail2 and eMail3, trimmed and in that order; empty when
+        /// there are none. Repeated addresses are kept and PEC is not included.
+        /// </summary>
+        public string[] GetIndirizziEmail()
+        {
+            string[] compilati = Array.FindAll(new string[] { eMail, eMail2, eMail3 }, x => !string.IsNullOrWhiteSpace(x));
+
+            return Array.ConvertAll(compilati, x => x.Trim());
+        }
+
         public string PEC { get; set; }
 
         /// <summary>
@@ -152,5 +181,17 @@
         /// </summary>
         public CmpData_SostitutoIndirizzoSpeciale[] IndirizzoSpeciale { get; set; }
 
+        private static string ComponiNumero(string prefisso, string numero)
+        {
+            // a prefix without a number cannot be dialled
+            if (string.IsNullOrWhiteSpace(numero))
+                return null;
+
+            if (string.IsNullOrWhiteSpace(prefisso))
+                return numero.Trim();
+
+            return prefisso.Trim() + " " + numero.Trim();
+        }
+
     }
 }
